The save tests read a run back through a fresh SaveGameManager and SimSaveLoad only once, right after the run starts. After a level is completed, the floor, seed and floor type are checked on the same instances, so an in-memory floor counter that is never written to PlayerPrefs would still pass. The tests also never start a second run on a bunker whose first run had already moved up a floor. The meta-store test never checks that unlocking one item leaves the others locked, or that a reset relocks characters as well as rooms. These cases should be covered.

The first test starts a run on the first corporate bunker. It builds a new "GameControl" object with a SaveGameManager and a SimSaveLoad on it, and the comment says these read the run only from PlayerPrefs, as the next scene would. It checks that the run has two floors, that the runner is "Rex", and that the seed and floor type belong to floor 0. It then calls run.LevelComplete() and checks floor 1, the second seed and the second floor type, but still on that same run and saveLoad. Those assertions cannot tell a value written to PlayerPrefs from a field that LevelComplete bumped in memory. Between floors the game changes scenes, so only the persisted value matters, and that is the part left unchecked.

The fix is to do after LevelComplete what the test already does at the start: build another pair of components and ask them. Since the test would then build that pair twice, and a new test needs it too, I want a small static helper next to StartBunker. It creates the "GameControl" object, adds SaveGameManager and SimSaveLoad, and returns the SaveGameManager. The SimSaveLoad is reached through GetComponent. I call it ReadRun because all it does is read. Its body uses the same two AddComponent calls the test already makes, so nothing new is assumed about how the components behave.

I also considered a helper that wraps SetBunkerToRun, SaveCurrentRunner and StartNewRun, and rewriting the first test to use it. That test sets "maxArmor" after SaveCurrentRunner and before StartNewRun on purpose, so that the deletion it asserts is due to StartNewRun. Folding those three calls into one helper would force the SetFloat to move before SetBunkerToRun. If SetBunkerToRun ever cleared the key as well, the assertion would pass for the wrong reason, which loosens the check. So the first test's start stays as it is, and the StartRun helper is used only by the new test.

The new check after LevelComplete reads through a second fresh reader, next. It expects floor 1, first.levelSeeds[1], first.floors[1].name, and the runner "Rex", which the original assertions never re-read after the move. Today, if LevelComplete only changed a field, run would answer 1 and next would answer 0. With the new lines that case fails, where before it passed. SetCurrentBuildingAsComplete still runs on the original run, so the map half of the test keeps the same input.

The second gap is restarting. Starting a run on a bunker whose last run reached floor 1 should put the new run back on floor 0 with the new runner's name. Nothing pins this down, and a stale floor index would send the player to the wrong seed. The new test, ANewRunOnTheSameBunkerStartsAgainFromItsFirstFloor, starts the first bunker with "Rex" and completes a level through a fresh reader. It confirms through another fresh reader that floor 1 was stored, then starts again with "Vex". The final reader must report floor 0, two total floors, "Vex", first.levelSeeds[0] and first.floors[0].name. The intermediate floor-1 assertion matters: without it, a LevelComplete that wrote nothing would make the restart check pass trivially.

One edge case is that several "GameControl" objects live in the scene during that test, one per ReadRun call. The first test already creates one next to whatever the scene holds, so every component is reached through the reference the helper returns and never through GameObject.Find("GameControl"). Calling On<SimSaveLoad>("SimGameControl") twice is safe here because StartRun does not run the host between the two runs, so the same bunker scene is still loaded.

For the meta store, the test unlocks Lab and Ace but only asserts that Lab is unlocked before the new game. I add an immediate check that Ace is unlocked, and that Shotgun, which the test showed locked beforehand, stays locked. Unlocking one character must not unlock all of them. This tightens the test and loosens nothing, since the later assertion that Ace survives NewGamePrefs is kept.

At the end of that test, ResetMetaStoreItems is checked only against Lab, a room type. The comment says an explicit reset relocks the meta-store items, and Ace is one of them, unlocked through the same UnlockMetaItem call. So the test should also assert that GetItemLocked("Ace") is true again. The comment stays true as written.

For two example reads: after StartRun(first, "Rex") followed by ReadRun().LevelComplete(), a fresh ReadRun() must give GetCurrentBuildingCurrentFloor() equal to 1. After StartRun(first, "Vex"), a fresh ReadRun() must give 0, total floors 2, and runner "Vex". In the meta test, after unlocking Ace, GetItemLocked("Shotgun") is true and GetItemLocked("Ace") false. After ResetMetaStoreItems, GetItemLocked("Ace") is true.

No production code changes. The existing assertions, the scene setup and the map half of the first test stay as they are. What changes is two new static helpers, stronger checks in both existing tests, and one new fact about restarting a run on the same bunker.

@@ -16,6 +16,21 @@
         return GameObject.Find("Canvas").transform.Find("MapPanel").GetComponent<MapPanelController>();
     }
 
+    /// <summary>A fresh SaveGameManager with a SimSaveLoad beside it, knowing the run only from PlayerPrefs.</summary>
+    static SaveGameManager ReadRun()
+    {
+        var run = new GameObject("GameControl").AddComponent<SaveGameManager>();
+        run.gameObject.AddComponent<SimSaveLoad>();
+        return run;
+    }
+
+    static void StartRun(CorpBunkerAttributes bunker, string runner)
+    {
+        On<SimSaveLoad>("SimGameControl").SetBunkerToRun(bunker.transform, 0);
+        On<SimSaveLoad>("SimGameControl").SaveCurrentRunner(runner);
+        On<SimSaveLoad>("SimGameControl").StartNewRun();
+    }
+
     [Fact]
     public void TheChosenBunkersFloorsReachTheRunAndItsEndReachesTheMap()
     {
@@ -30,8 +45,8 @@
 
         // A fresh SaveGameManager and SimSaveLoad read the run only from PlayerPrefs, as the next
         // scene would.
-        var run = new GameObject("GameControl").AddComponent<SaveGameManager>();
-        var saveLoad = run.gameObject.AddComponent<SimSaveLoad>();
+        SaveGameManager run = ReadRun();
+        var saveLoad = run.GetComponent<SimSaveLoad>();
         Assert.Equal(2, run.GetCurrentBuildingTotalFloors());
         Assert.Equal("Rex", saveLoad.GetCurrentRunnerName());
         Assert.Equal(first.levelSeeds[0], saveLoad.GetCurrentFloorSeed());
@@ -41,6 +56,12 @@
         Assert.Equal(1, run.GetCurrentBuildingCurrentFloor());
         Assert.Equal(first.levelSeeds[1], saveLoad.GetCurrentFloorSeed());
         Assert.Equal(first.floors[1].name, run.GetCurrentBuildingCurrentFloorType());
+        // The next scene's fresh reader finds floor 1 too, so the move reached PlayerPrefs.
+        SaveGameManager next = ReadRun();
+        Assert.Equal(1, next.GetCurrentBuildingCurrentFloor());
+        Assert.Equal(first.levelSeeds[1], next.GetComponent<SimSaveLoad>().GetCurrentFloorSeed());
+        Assert.Equal(first.floors[1].name, next.GetCurrentBuildingCurrentFloorType());
+        Assert.Equal("Rex", next.GetComponent<SimSaveLoad>().GetCurrentRunnerName());
         run.SetCurrentBuildingAsComplete();
 
         MapPanelController map = StartBunker();
@@ -61,6 +82,24 @@
     }
 
     [Fact]
+    public void ANewRunOnTheSameBunkerStartsAgainFromItsFirstFloor()
+    {
+        CorpBunkerAttributes first = StartBunker().corporateBunkers[0].GetComponent<CorpBunkerAttributes>();
+        StartRun(first, "Rex");
+        ReadRun().LevelComplete();
+        Assert.Equal(1, ReadRun().GetCurrentBuildingCurrentFloor());
+
+        // A second run on the same bunker, with another runner, forgets the floor the last one reached.
+        StartRun(first, "Vex");
+        SaveGameManager run = ReadRun();
+        Assert.Equal(0, run.GetCurrentBuildingCurrentFloor());
+        Assert.Equal(2, run.GetCurrentBuildingTotalFloors());
+        Assert.Equal("Vex", run.GetComponent<SimSaveLoad>().GetCurrentRunnerName());
+        Assert.Equal(first.levelSeeds[0], run.GetComponent<SimSaveLoad>().GetCurrentFloorSeed());
+        Assert.Equal(first.floors[0].name, run.GetCurrentBuildingCurrentFloorType());
+    }
+
+    [Fact]
     public void ANewGameForgetsTheLastGameButNotTheMetaStore()
     {
         StartBunker();
@@ -72,6 +111,9 @@
         saveLoad.UnlockMetaItem(Resources.Load<GameObject>("Sim/RoomTypes/Lab"));
         saveLoad.UnlockMetaItem(Resources.Load<GameObject>("Characters/Ace"));
         Assert.False(saveLoad.GetRoomTypeLocked("Lab"));
+        Assert.False(saveLoad.GetItemLocked("Ace"));
+        // Unlocking one item leaves the others locked.
+        Assert.True(saveLoad.GetItemLocked("Shotgun"));
         int games = saveLoad.GetTotalGamesPlayed();
         // A new game counts one more game played and keeps the meta-store unlocks; it starts with
         // 3 characters and 500 creds.
@@ -88,5 +130,6 @@
         // Only an explicit reset relocks the meta-store items.
         saveLoad.ResetMetaStoreItems();
         Assert.True(saveLoad.GetRoomTypeLocked("Lab"));
+        Assert.True(saveLoad.GetItemLocked("Ace"));
     }
 }
